Two race-start tests fail in unhelpful ways. The scene-building test looks up named scene objects and uses them at once. If the race scene fails to build one of them, the test stops with a bare NullReferenceException that does not say which object is missing. The start-lights test checks the HUD at several points but does not say at which frame, or which light, the check failed. Failures should name the missing object, or the frame and the light texture, and still check exactly what they check today.

RaceSceneBuildsTrackCarsHudMapAndOpponents fetches "buggy", "Collider From File", "tree", "hut", "Track Boundaries", "Bound", "Powerup 1" and "Powerup 2" through Host.Find. It then reads a component, transform or tag off each result, in the same expression for all but "buggy". Host.Find probably returns null for a name it cannot find, the way GameObject.Find does. So when the race scene fails to build any of these objects, the failure is a NullReferenceException. It points at a line holding one or two lookups, and nothing says which object was absent. That is the most likely way this test breaks when track or car loading regresses, and it gives the least useful message.

The fix I want is a small helper in the test class that calls Host.Find and asserts the result is not null, with a message naming the object. The first test then routes all of its lookups through it. I could put Assert.NotNull before each use, but that doubles the lines and still gives a generic "Value is null" with no name. One helper keeps each assertion on its line as it reads today. The null check uses `found != null`, so it works with Unity's overloaded equality as well as a plain reference check. The component reads stay as they are. A missing component, as opposed to a missing object, is a separate concern and not part of this.

StartLightsGoOutOneBySecond loops three times over 50-frame steps and uses Assert.Contains and Assert.DoesNotContain on the GUI dump. When one of these fails, the message gives the sub-string and the screen text, but not the iteration. The same failure text can come from frame 75, 125 or 175, and the comments in the test are built around those frames. I'll keep a running frame count that starts at 25 and rises by 50 before each check. The checks become Assert.True and Assert.False on screen.Contains, with messages that give the frame, the texture expected or still present, and the screen. The final check at frame 205 gets the same treatment. This is the same test with better messages. For these ASCII file names, ordinal Contains matches what the xUnit string assertions test, so no check becomes looser.

Two examples. If the level stops spawning "hut", today the test fails with a NullReferenceException on the hut line. Afterwards it fails with `race scene has no object named "hut"`. If startlights_2.dds never shows, today the failure is a generic sub-string-not-found message. Afterwards it reads "frame 125: expected startlights_2.dds on screen, got:" followed by the screen dump. The pass path is unchanged in both tests, and the frame numbers stay 75, 125, 175 and 205, matching the existing comments.

The helper goes at the end of the class, after the last test, so the second change stays in one place. The second test's lookup of "Main Camera" is left alone. The task covers the scene-building and start-lights tests only.

@@ -16,16 +16,16 @@
     {
         using var s = new Session();
         s.StartRace();
-        GameObject car = Host.Find("buggy");
+        GameObject car = Required("buggy");
         Assert.Equal(4, car.GetComponent<CarController>().wheels.Length);
         Assert.Contains("sound engine.wav on buggy", s.All);
         Assert.NotNull(car.GetComponent<MicroCarAudio>().skidSource);
-        Assert.Same(car.transform, Host.Find("Collider From File").transform.parent);
-        Assert.NotNull(Host.Find("tree").GetComponent<VSprite>());
-        Assert.NotNull(Host.Find("hut").GetComponent<MeshFilter>().sharedMesh);
-        Assert.Equal(Host.Find("Track Boundaries").transform, Host.Find("Bound").transform.parent);
-        Assert.NotNull(Host.Find("Bound").GetComponent<MeshCollider>().sharedMesh);
-        Assert.Equal(("Dollar", "Health"), (Host.Find("Powerup 1").tag, Host.Find("Powerup 2").tag));
+        Assert.Same(car.transform, Required("Collider From File").transform.parent);
+        Assert.NotNull(Required("tree").GetComponent<VSprite>());
+        Assert.NotNull(Required("hut").GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(Required("Track Boundaries").transform, Required("Bound").transform.parent);
+        Assert.NotNull(Required("Bound").GetComponent<MeshCollider>().sharedMesh);
+        Assert.Equal(("Dollar", "Health"), (Required("Powerup 1").tag, Required("Powerup 2").tag));
         Assert.Contains("Texture (724,436,300,300) hudmap.dds", s.Screen());
         Assert.Contains("sound level1.ogg on Music (loop)", s.All);
         Assert.Equal((true, 2), (RaceManager.isReady, RaceManager.NumberOfCars));
@@ -85,14 +85,26 @@
         // Looks fall at frames 75, 125 and 175, midway between 50-frame light changes, so a frame
         // of drift cannot flip a result.
         s.Run("frames 25");
+        int frame = 25;
         for (int i = 1; i < 4; i++)
         {
             string screen = s.Run("frames 50", "gui");
-            Assert.Contains(lights[i], screen);
-            Assert.DoesNotContain(lights[i - 1], screen);
+            frame += 50;
+            Assert.True(screen.Contains(lights[i]), $"frame {frame}: expected {lights[i]} on screen, got:\n{screen}");
+            Assert.False(screen.Contains(lights[i - 1]), $"frame {frame}: {lights[i - 1]} still on screen, got:\n{screen}");
         }
         // At frame 205 the lights are gone, in line with the release the countdown test sees
         // between frames 190 and 205.
-        Assert.DoesNotContain("startlights", s.Run("frames 30", "gui"));
+        string lastScreen = s.Run("frames 30", "gui");
+        Assert.False(lastScreen.Contains("startlights"), $"frame 205: start lights still on screen, got:\n{lastScreen}");
+    }
+
+    // Host.Find gives null for a missing object, which would otherwise surface as a bare
+    // NullReferenceException; this names the object the race scene failed to build.
+    static GameObject Required(string name)
+    {
+        GameObject found = Host.Find(name);
+        Assert.True(found != null, $"race scene has no object named \"{name}\"");
+        return found;
     }
 }
